The MiddleMan queue count is fixed at 3 in code, so changing it means rebuilding the service. It should be settable from the application configuration, and the current behaviour of 3 queues should stay when nothing is configured or the value is unusable.

When the property bag for the writer, the reader and recovery is built, `LANDETRO_PROPID_NumberOfQueues` is always written as the literal 3. Every other input of that bag except the recovery flag and the recovery queue name already comes from outside the code or from the queue name. `ProductPath` is read from `ConfigurationManager.AppSettings` and the registry root is resolved from it. The queue count is the one tuning knob an operator cannot reach, so spreading the report queue over more or fewer queues needs a code change.

I will read an optional `MiddleManNumberOfQueues` app setting in a small private helper, next to the existing use of `ConfigurationManager.AppSettings`, and write its result where the literal stands now. One could pass the count in as a parameter the way `queueName` is passed. But the two call sites hard-code "reportq" and would just hard-code a number as well, so nothing would become configurable. Putting the lookup in the bag builder means the writer and the reader both pick it up without any change to their signatures. `InitializeReader(out _middleManRx, out _middleManRxRecovery)` keeps compiling and behaving as before.

On edge cases, a missing or empty setting returns the default quietly. Keeping the default as a named constant of 3 means unconfigured installations write exactly what they write today. A value that is not an integer, or is zero or negative, is logged through the class's `Log` at Error level and also falls back to 3. It is not thrown, because a bad config entry should not stop initialization when a safe value is known. The result is still a boxed `int`, as the literal was, so the COM side receives the same type. Writer and reader probably run with their own configuration files, so the setting has to match on both sides. That is a deployment concern, not something this code can enforce.

As examples, with no setting the bag gets 3 both today and afterwards. With `MiddleManNumberOfQueues` set to "5`, today it still gets 3, and afterwards it gets 5. With "abc" or "0" it gets 3 and one error line is logged. A test should pin these four cases.

@@ -9,6 +9,30 @@
 {
     internal static class MiddleManHelper
     {
+        private const int DefaultNumberOfQueues = 3;
+
+        /// <summary>
+        /// Reads the optional "MiddleManNumberOfQueues" app setting. A missing, non-numeric or
+        /// non-positive value falls back to DefaultNumberOfQueues.
+        /// </summary>
+        private static int GetNumberOfQueues()
+        {
+            var setting = ConfigurationManager.AppSettings["MiddleManNumberOfQueues"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return DefaultNumberOfQueues;
+            }
+
+            int numberOfQueues;
+            if (!int.TryParse(setting, out numberOfQueues) || numberOfQueues < 1)
+            {
+                Log.Error("Invalid MiddleManNumberOfQueues setting [{0}], using {1}", setting, DefaultNumberOfQueues);
+                return DefaultNumberOfQueues;
+            }
+
+            return numberOfQueues;
+        }
+
         /// <summary>
         /// Builds the settings shared by writer, reader and recovery. queueName feeds several
         /// names: "reportq" gives "landetroreportq", "middleman_reportq" and
@@ -51,7 +75,7 @@
                 pb.Write(ItemSchema.LANDETRO_PROPID_TxLogFile, ref property);
             }
 
-            property = 3;
+            property = GetNumberOfQueues();
             pb.Write(ItemSchema.LANDETRO_PROPID_NumberOfQueues, ref property);
 
             property = "landetro" + queueName;
